Synchronization messages sort by plain character order, so numbered items come out in an order nobody expects: a text ending in W10 lands ahead of the same text ending in W2. Someone reading through the messages for a harness with more than nine wires has to hunt for the next number.

Messages should sort with every run of the digits 0 to 9 in their text taken as a whole number, however long it is. Letters and punctuation keep their present order, the cross-probe still decides between identical texts, and two messages that rank as different today must never rank as equal.

CompareTo hands both Message values to string.Compare with StringComparison.Ordinal and, when that gives zero, does the same with CrossProbe. Ordinal comparison looks at one character at a time, so it never notices that a digit belongs to a longer number. That is fine for the cross-probe, which only has to separate messages with the same text in a repeatable way, but it is poor for text meant for people. Harness objects are usually numbered, and a message about one of them most likely carries that number.

Take "Add wire W10" and "Add wire W2". The texts agree up to the W, then the present code compares '1' with '2' and puts W10 first. With W1 to W12 the order becomes W1, W10, W11, W12, W2 and so on. Under the new lines both positions hold digits, so the whole runs are read as "10" and "2". The second is shorter, hence the smaller number, and W2 comes first. A suffix works the same way: "W1A" against "W10" today compares 'A' with '0' and puts W10 first, while the new comparison settles on 1 against 10 and puts W1A first.

The fix belongs in CompareTo itself. WiringLayoutSynchronizer collects these messages in a List, and the class implements IComparable, so that list is probably sorted through this method; I still have to check where that happens. A separate comparer would leave the default order as awkward as it is now and would need every sorting caller to ask for the better one. The signature stays the same, so nothing that compiles against it has to change.

I considered parsing each run into an int or a long, but a run of digits in a message has no guaranteed limit, and a long identifier would then overflow or throw in the middle of a sort. ReadNumber instead cuts out the run and trims its leading zeros, and CompareNumbers ranks a shorter remainder below a longer one and falls back to ordinal comparison when the lengths match. That gives numeric order for any length. A run of only zeros trims to an empty string, which ranks below every other number, as zero should.

Trimming zeros creates one trap. "W02" and "W2" are the same number, so the number-aware step returns zero for them, while the present code tells them apart. If CompareTo then went straight to the cross-probe, two different texts could compare as equal, and a sorted set would silently drop one. So an ordinal comparison of the full texts follows whenever the number-aware one finds no difference. For that pair it puts "W02" first, because '0' is below '2'. Zero still comes back only when both Message and CrossProbe match, exactly as now.

The order also has to be consistent across three or more messages, or a sort can misbehave. Where only one side has a digit, or neither has, the two characters are compared by their code, just as ordinal comparison does. Because '0' to '9' are contiguous codes, any other character lies either below all of them or above all of them, so it ranks the same way against every number. This is also why I test for the ASCII range and not with char.IsDigit, which accepts digits of other scripts that would break this argument and the numeric comparison with it.

Null handling must not shift. string.Compare accepts null and sorts it first, and the constructors' string arguments might be null in some caller, so CompareNumberAware passes to string.CompareOrdinal when either text is null and gets the same order. A null other still throws, since other.Message is read before anything else happens. When one text runs out before the other, the one with characters left sorts later, so a prefix still precedes its longer form.

One consequence deserves to be accepted openly: a decimal fraction is treated as two whole numbers around a point. "1.25" sorts before "1.5" today and will sort after it, because 25 exceeds 5. The text alone cannot tell a length from a dotted identifier such as "1.10", where whole numbers are the right reading, so I apply one simple rule and state it in the comment on CompareTo.

Tests should pin down W1, W2, W10 in that order from a shuffled list, and W1A ahead of W10. They should also cover digit runs too long for a long, "W02" against "W2" being nonzero with opposite signs when swapped, a null text sorting first, and equal texts being decided by CrossProbe with null ahead of an empty string. The comments that call both comparisons ordinal, or that describe the order as plain text order, become incomplete, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A synchronization message pairs text with a cross-probe string. The cross-probe is either given
  * directly or derived later from a schematic data container. WithOwnerDocument fills in the
- * derived cross-probe, and CompareTo orders messages by text, then by cross-probe.
+ * derived cross-probe, and CompareTo orders messages by text, taking runs of digits as whole
+ * numbers, then by cross-probe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,16 +70,75 @@
         }
 
         /// <summary>
-        /// Both comparisons are ordinal. A null CrossProbe sorts before any non-null one when the
+        /// Messages compare by character, but each run of digits counts as one whole number, so W2
+        /// sorts before W10. A decimal point is not special: it separates two whole numbers.
+        /// CrossProbe compares ordinally. A null CrossProbe sorts before any non-null one when the
         /// messages are equal, and a null other throws.
         /// </summary>
         public int CompareTo(SynchronizationMessage other)
         {
-            int compareResult = string.Compare(Message, other.Message, System.StringComparison.Ordinal);
+            int compareResult = CompareNumberAware(Message, other.Message);
+            if (compareResult != 0)
+                return compareResult;
+
+            // Texts that differ only in leading zeros, such as W02 and W2, must not rank as equal.
+            compareResult = string.Compare(Message, other.Message, System.StringComparison.Ordinal);
             if (compareResult != 0)
                 return compareResult;
 
             return string.Compare(CrossProbe, other.CrossProbe, System.StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns zero for equal texts and for texts that differ only in the leading zeros of their
+        /// numbers. A null text sorts first.
+        /// </summary>
+        private static int CompareNumberAware(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int compareResult;
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+                    compareResult = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                else
+                    compareResult = left[leftIndex++].CompareTo(right[rightIndex++]);
+
+                if (compareResult != 0)
+                    return compareResult;
+            }
+
+            // At least one text is used up here. The one with characters left sorts later.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Moves index past the run of digits and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares digit strings without leading zeros. Nothing is parsed, so no length overflows.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
